The attachment download dialog trusts every progress report it gets. If the first report has a size of 0 or below other than -1, or a position past the announced size, or a position below 0, or a first position that is not 0, the progress bar can throw. That exception goes back to the download thread. Also, if starting the download fails, nothing ever lets the dialog close, so it hangs for good. Odd progress reports should still give a sensible bar. A download that cannot start should close the dialog as a failure, so Show returns false.

The dialog is only as robust as the reports the attachment sends it. DoProgress runs on the form's thread through Invoke. A report with Pos 0 sets up the bar. Maximum becomes the reported Size, or 100 when Size is exactly -1. Later reports either step by 12 in percent mode or assign Pos straight to progressBar1.Value. The existing comment already admits that ProgressBar throws when Pos falls outside 0..mSize. Because the call goes through Invoke, that exception is rethrown on the calling thread, which is the download thread. It will probably stop that thread before it ever reaches DownloadComplete.

That matters because of how closing works. OnClosing cancels every close while mClose is false, and only the DoKill handlers set it. Any path that stops the download before its completion callback leaves a modal, borderless dialog open with no way out. Its only caller is the attachment viewer, which just shows it for the current attachment, so the whole viewer would be stuck behind it.

Several inputs reach that state. Size 0 makes mPercentMode false and Maximum 0, so the next report with Pos 512 throws. A Size such as -5 is not caught by the exact -1 test, and a negative Maximum makes ProgressBar throw right in the setup branch. A source that announces 1000 bytes and then reports Pos 1200 throws on the assignment. If the first report is not a Pos 0 report, mPercentMode is still false and the bar keeps whatever Maximum the designer gave it, probably the default of 100. A first report of Pos 300 then throws too.

Load has a separate hole. It calls mAttach.ThreadGetData directly. If that call throws, for example because the attachment cannot begin fetching, no callback is registered to finish the dialog. The dialog then stays open forever.

For the progress side I could wrap the whole DoProgress body in a catch, but that only hides the symptom and leaves a frozen bar. I would rather give each odd input a sensible meaning.

Any Size of zero or less now means the size is unknown, which is what -1 already means. The bar goes into percent mode on the 0–100 scale, and the setup branch can no longer produce a negative Maximum. Percent mode keeps its current behaviour of adding 12 while the value is under 85, so it tops out at 96.

In byte mode, Pos is clamped to 0..mSize before it is assigned. If a later report announces a larger Size than the run started with, the bar's Maximum is raised to it rather than the bar sitting pinned at the old end.

To cover a first report that is not Pos 0, I add a flag recording whether any run has been set up. The first report always sets up a run from its own Size. A Pos 0 report still restarts a run at any time. A first report with a non-zero Pos sets up the scale and then falls through to apply its position, in whichever mode the Size chose.

I move the setup code into a small StartRun helper and the bounds check into a static ClampPosition. This keeps DoProgress readable, since the setup is now reached from two conditions. A negative Pos after the start is clamped to 0. I deliberately do not treat it as a new run, so only Pos 0 keeps the meaning the existing comment gives it.

Taking Size 1000 followed by Pos 1200: today the assignment throws ArgumentOutOfRangeException. With the new lines the value is set to 1000 and the bar shows full.

Taking Size 0 followed by Pos 512: today Maximum is 0 and the second report throws. With the new lines the first report enters percent mode with Maximum 100, and the second report moves the value to 12.

Taking a lone first report of Pos 300 with Size 1000: today it assigns 300 against the designer Maximum. With the new lines it starts a run of 0..1000 and shows 300.

For Load, I wrap the ThreadGetData call in a try/catch. On failure the dialog closes as a failure. I post the close with BeginInvoke rather than setting DialogResult while Load is still running, so the close happens once loading has finished. The handle already exists, as the Load comment says.

There is one ordering subtlety. ThreadGetData might start a thread that succeeds and report completion through Invoke, and only then throw itself. That completion is already queued ahead of the posted failure, so without a check the later failure would overwrite an OK result with Cancel. The posted handler, DoStartFailed, therefore only calls DoKillBad when mClose is still false. A settled result stands.

This is invisible to callers except in the failure case. Show now returns false where it previously never returned at all. Every well-formed report sequence, a Pos 0 report with a positive size or -1 followed by in-range positions, produces exactly the bar it does today.

The comments need to follow. The header currently says the dialog stays open until the download reports it has finished; it now also closes when starting fails. The mPercentMode summary says it is set by a size of -1, which becomes a size of zero or less. The DoProgress comments about Pos being used as it is become false and are replaced.

Tests should pin down several cases. A report past the announced size leaves the value at Maximum without throwing. Sizes 0 and -5 both enter percent mode. A first report with a non-zero Pos sets up a scale and shows its position. A larger later Size raises Maximum. A ThreadGetData that throws leads Show to return false. A completion report that lands before a start failure keeps its OK result.

@@ -3,7 +3,9 @@
  * data arrived. The Load handler starts IResultAttachment.ThreadGetData with two callbacks.
  * Progress and DownloadComplete use Invoke to run DoProgress and the DoKill handlers on the form's
  * own thread. The form refuses to close until a DoKill handler sets mClose, so it stays open until
- * the download reports that it has finished.
+ * the download reports that it has finished, or until starting the download fails. Progress reports
+ * with an unknown size, or with a position outside the announced size, are tolerated instead of
+ * being passed straight to the progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,15 @@
         /// </summary>
         private bool mClose;
         /// <summary>
-        /// True when the first report gives a size of -1; the bar then uses a fixed 0–100 scale and
-        /// advances by steps.
+        /// True when the report that starts a run gives a size of zero or less (usually -1); the bar
+        /// then uses a fixed 0–100 scale and advances by steps.
         /// </summary>
         private bool mPercentMode;
+        /// <summary>
+        /// False until a progress report has set up the bar, so that a first report whose Pos is
+        /// already past 0 still gets a proper scale.
+        /// </summary>
+        private bool mStarted;
 
         /// <summary>
         /// Returns true only when the download completes with a non-empty byte array; null or
@@ -65,6 +72,14 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void DoStartFailed(object sender, EventArgs args)
+        {
+            // A completion report may already have been handled before this posted call runs; its
+            // result then stands.
+            if (!mClose)
+                this.DoKillBad(sender, args);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -83,34 +98,60 @@
 
         private void DoProgress(object sender, ProgressEventArgs args)
         {
-            if (args.Pos == 0)
+            if ((args.Pos == 0) || !mStarted)
             {
-                // A report with Pos 0 starts a new run. A Size of 1500 gives a bar from 0 to 1500,
-                // and a Size of -1 gives a bar from 0 to 100.
-                mPercentMode = (args.Size == -1);
-                mSize = (args.Size == -1) ? 100 : args.Size;
-                this.progressBar1.Minimum = 0;
-                this.progressBar1.Maximum = mSize;
-                this.progressBar1.Step = 1;
-                this.progressBar1.Value = 0;
+                // A report with Pos 0 starts a new run, and so does the very first report even when
+                // its Pos is already past 0. A Size of 1500 gives a bar from 0 to 1500. A Size of
+                // -1, 0 or anything else below 1 means the size is unknown and gives a bar from 0
+                // to 100, since a Maximum below 0 would make ProgressBar throw.
+                this.StartRun(args.Size);
+                if (args.Pos == 0)
+                    return;
+            }
+
+            if (mPercentMode)
+            {
+                // Each report adds 12 while the value is under 85: 12, 24, … 84, 96, and then
+                // the bar stops. This keeps it within the maximum of 100.
+                if (this.progressBar1.Value < 85)
+                {
+                    this.progressBar1.Value += 12;
+                }
             }
             else
             {
-                if (mPercentMode)
+                // A later report may announce a larger size than the one the run started with;
+                // the bar then stretches to it instead of sitting at its old end.
+                if (args.Size > mSize)
                 {
-                    // Each report adds 12 while the value is under 85: 12, 24, … 84, 96, and then
-                    // the bar stops. This keeps it within the maximum of 100.
-                    if (this.progressBar1.Value < 85)
-                    {
-                        this.progressBar1.Value += 12;
-                    }
+                    mSize = args.Size;
+                    this.progressBar1.Maximum = mSize;
                 }
-                else
-                {
-                    // Pos is used as it is, and ProgressBar throws if it falls outside 0..mSize.
-                    this.progressBar1.Value = args.Pos;
-                }
+                // Pos is clamped to 0..mSize. ProgressBar throws outside that range, and through
+                // Invoke the exception would reach the download thread and could stop it before
+                // it reports completion.
+                this.progressBar1.Value = ClampPosition(args.Pos, mSize);
             }
+        }
+
+        private void StartRun(int inSize)
+        {
+            mStarted = true;
+            mPercentMode = (inSize <= 0);
+            mSize = mPercentMode ? 100 : inSize;
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = mSize;
+            this.progressBar1.Step = 1;
+            this.progressBar1.Value = 0;
+        }
+
+        private static int ClampPosition(int inPos, int inMax)
+        {
+            if (inPos < 0)
+                return 0;
+            if (inPos > inMax)
+                return inMax;
+            return inPos;
         }
 
         private void DownloadComplete(IResultAttachment inRes, byte[] inData)
@@ -130,7 +171,17 @@
         {
             // The download starts only when the form loads, so the window handle that Invoke needs
             // already exists.
-            mAttach.ThreadGetData(DownloadComplete, Progress);
+            try
+            {
+                mAttach.ThreadGetData(DownloadComplete, Progress);
+            }
+            catch (Exception)
+            {
+                // If the download cannot be started, no DoKill handler would ever run and
+                // OnClosing would keep the dialog open for good. The close is posted so that it
+                // happens once loading has finished, and it ends the dialog as a failure.
+                this.BeginInvoke(new EventHandler(this.DoStartFailed), this, EventArgs.Empty);
+            }
         }
 
         private class ProgressEventArgs : EventArgs
